The sync tool gets no local record back when it creates a unit group, unit, partner class, project class or project whose Code is already stored. Create throws "编号…已存在" and writes nothing, and these services offer no way to fetch that stored archive afterwards. The sync still has to point child records at the existing local archive. Today that means hand-building a where string for every archive type. Each of these five services should be able to return the locally stored archive for a given Code, or nothing when no archive has it.

Every Create in this file goes through ArchiveCode.Create. It asks a DTOPersister whether the DTO's Code is already taken. If so, it throws BusinessException with "编号" + dto.Code + "已存在" and stops before dto.ID is cleared. Otherwise it clears the ID and saves with a fresh DTOPersister. A rejected DTO therefore still carries the caller's ID from the other database. The caller learns only that a local archive with that Code exists, not which one it is.

For a flat archive that may be acceptable. Several of these archives are parents, though. Units belong to a unit group. Partners hang off a partner class. Projects carry their class in @class, which ProjectService.FindList also copies into ProjectClass. When the sync moves a unit whose group was rejected as "编号01已存在", the unit must refer to the local group's ID, not the foreign one. Today the only route is to call FindList, or for units FindTable, with a where string written by hand for each archive type. Every caller then has to know how this file's OQL compares Code.

I want the unit group, unit, partner class, project class and project services to return one archive by Code. These are the ones the sync is most likely to need as link targets after a rejection. I am not adding the lookup to every service. BankAccountService, SettleStyleService and MarketingOrganService already fetch by ID, and RdStyle and InvLocation are leaves. Keeping to the parent archives keeps the feature focused on remapping references.

The lookup reuses each service's own FindList instead of calling DTOPersister directly. This matters most for ProjectService. Its FindList is where ProjectClass gets filled from @class, so a project fetched by Code must come back with ProjectClass set exactly as one from a normal search. If I called DTOPersister().Search directly for projects, ProjectClass would stay unset on that path, and a caller would see different DTOs depending on how it found the project. For the other four services FindList is a thin wrapper over DTOPersister().Search, so using it costs nothing and keeps one path per archive.

The shared part goes into ArchiveCode, next to Create, because it concerns the same Code that Create checks. One helper builds the where clause for a single code. The other takes a search result and returns its first row, or null when the list is null or empty. The null-list case is defensive: I expect Search to return an empty list when nothing matches, but that still has to be checked, and treating null as "none" costs one comparison. With both helpers in ArchiveCode, each service method stays a single line like the rest of the file.

For the where clause I follow the existing Create check, which passes OPathStr = "Code". Code is the property name the OQL layer knows, so the clause reads Code = '…'. That this OQL accepts a quoted string literal in that form is probably right, given that the where strings passed to FindList are plain OQL text. A stray quote inside a code would otherwise end the literal early and either fail or match the wrong thing. So the helper doubles every quote, and the code is matched as it stands. A code A'B becomes Code = 'A''B'.

A null or empty code returns null without searching. A DTO with no Code could never have tripped Create's check in a way the caller can act on. Calling Replace on null would also throw a NullReferenceException, which is a poor answer to "is there an archive with no code". Returning null keeps one meaning for "nothing to link to", whether the code is missing or no archive has it.

Uniqueness of Code is what Create enforces going forward. Rows stored before that check, or by other paths, could still share a code. In that case FindByCode returns the first row the search gives back. I do not throw for duplicates. The point is to recover a link target, and throwing would leave the caller no better off than the Create exception does. Which row comes first then depends on the persister's ordering.

Here is what changes for a caller. Suppose unit group Code 01 is stored locally and the sync sends a group with Code 01 and a foreign ID. Create still throws "编号01已存在" and writes nothing, as before. Today the caller then has nowhere to go. With the new lines, UnitGroupService.FindByCode("01") returns the stored UnitGroupDTO, local ID included, and the sync can set that ID on the units it moves next. FindByCode("99"), with no such group, returns null.

A project shows why routing through FindList matters. Suppose a project with Code P1 is stored with a class in @class. FindByCode("P1") goes through ProjectService.FindList, so ProjectClass on the returned DTO equals its @class, the same as in a list search. A project with a null @class comes back with a null ProjectClass, as the existing comment in FindList already states.

Nothing about Create changes. The exception text, the check-before-clear order and the separate persisters all stay. Every existing FindList, FindById and FindTable keeps its signature and behaviour. The new methods sit only on the service classes, not on IUnitService and the other interfaces, which live elsewhere and may be implemented by other code too. Callers that want the lookup use the concrete service, the way the sync tool creates these services. Putting it on the interfaces can come later if callers reach the services only through them.

The header comment above the usings lists what the services offer: search, sometimes fetch by ID or as a UFTable, and create through ArchiveCode. It would no longer be complete, so I extend it to name the five services that also fetch by Code and say why. The new ArchiveCode helpers get short summaries in the file's mixed style, with the quoting example written out.

A test should pin down five things. A stored code comes back with its local ID. An unknown code and an empty code both give null. A code containing a quote matches only the archive with exactly that code. ProjectService.FindByCode fills ProjectClass from @class. A duplicate Create keeps throwing "编号…已存在" unchanged, with FindByCode then returning the stored archive rather than the rejected DTO.

@@ -1,6 +1,8 @@
 /*
  * Gives each of these archives the same shape. Each service searches its DTO type through a new
- * DTOPersister, and some also fetch by ID or as a UFTable. Every Create goes through
+ * DTOPersister, and some also fetch by ID or as a UFTable. The unit group, unit, partner class,
+ * project class and project services also fetch one archive by its Code, so that after a Create
+ * rejected for its Code the caller can find the stored archive and link to its ID. Every Create goes through
  * ArchiveCode.Create, which rejects a DTO whose Code fails the persister's uniqueness check, then
  * clears the ID and saves. ProjectService also copies each project's class into ProjectClass after
  * a search.
@@ -32,6 +34,24 @@
                 throw new BusinessException("编号" + dto.Code + "已存在");
             dto.ID = null;
             new DTOPersister().Create(dto);
+        }
+
+        /// <summary>
+        /// 按编号取的条件：compares Code as Create's check does. A quote in the code is doubled so the
+        /// code is matched as it stands, e.g. A'B gives Code = 'A''B'. The code must not be null.
+        /// </summary>
+        internal static string CodeWhere(string code)
+        {
+            return "Code = '" + code.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// The first row of a search by Code, or null when the search gives nothing. Should older rows
+        /// share a code, the first one the search returns is taken.
+        /// </summary>
+        internal static object First(IList list)
+        {
+            return list == null || list.Count == 0 ? null : list[0];
         }
     }
 
@@ -65,6 +85,10 @@
     public class UnitGroupService : IUnitGroupService
     {
         public IList FindList(string selectFields, string where) { return new DTOPersister().Search(new UnitGroupDTO(), new OqlCommand(selectFields, where)); }
+        /// <summary>
+        /// The stored unit group with this Code, or null when there is none or the code is null or empty.
+        /// </summary>
+        public UnitGroupDTO FindByCode(string code) { return string.IsNullOrEmpty(code) ? null : (UnitGroupDTO)ArchiveCode.First(FindList(null, ArchiveCode.CodeWhere(code))); }
         public void Create(UnitGroupDTO dto) { ArchiveCode.Create(dto); }
     }
 
@@ -75,6 +99,10 @@
         public IList FindList(string where) { return FindList(null, where); }
         public UFTable FindTable(string where) { return new DTOPersister().SearchTable(new UnitDTO(), new OqlCommand(null, where)); }
         public IList FindList(string selectFields, string where) { return new DTOPersister().Search(new UnitDTO(), new OqlCommand(selectFields, where)); }
+        /// <summary>
+        /// The stored unit with this Code, or null when there is none or the code is null or empty.
+        /// </summary>
+        public UnitDTO FindByCode(string code) { return string.IsNullOrEmpty(code) ? null : (UnitDTO)ArchiveCode.First(FindList(null, ArchiveCode.CodeWhere(code))); }
         public void Create(UnitDTO dto) { ArchiveCode.Create(dto); }
     }
 
@@ -109,6 +137,10 @@
     {
         public PartnerClassDTO FindById(object id) { return (PartnerClassDTO)new DTOPersister().SearchByID(new PartnerClassDTO(), id); }
         public IList FindList(string selectFields, string where) { return new DTOPersister().Search(new PartnerClassDTO(), new OqlCommand(selectFields, where)); }
+        /// <summary>
+        /// The stored partner class with this Code, or null when there is none or the code is null or empty.
+        /// </summary>
+        public PartnerClassDTO FindByCode(string code) { return string.IsNullOrEmpty(code) ? null : (PartnerClassDTO)ArchiveCode.First(FindList(null, ArchiveCode.CodeWhere(code))); }
         public void Create(PartnerClassDTO dto) { ArchiveCode.Create(dto); }
     }
 
@@ -116,6 +148,10 @@
     public class ProjectClassService : IProjectClassService
     {
         public IList FindList(string selectFields, string where) { return new DTOPersister().Search(new ProjectClassDTO(), new OqlCommand(selectFields, where)); }
+        /// <summary>
+        /// The stored project class with this Code, or null when there is none or the code is null or empty.
+        /// </summary>
+        public ProjectClassDTO FindByCode(string code) { return string.IsNullOrEmpty(code) ? null : (ProjectClassDTO)ArchiveCode.First(FindList(null, ArchiveCode.CodeWhere(code))); }
         /// <summary>
         /// UserDefineArticleService.Create checks codes with its own count query. This Create
         /// instead goes through ArchiveCode and DTOPersister.
@@ -135,6 +171,12 @@
             return list;
         }
 
+        /// <summary>
+        /// The stored project with this Code, or null when there is none or the code is null or empty.
+        /// It goes through FindList, so its ProjectClass is set from @class as in a search.
+        /// </summary>
+        public ProjectDTO FindByCode(string code) { return string.IsNullOrEmpty(code) ? null : (ProjectDTO)ArchiveCode.First(FindList(null, ArchiveCode.CodeWhere(code))); }
+
         public void Create(ProjectDTO dto) { ArchiveCode.Create(dto); }
     }
 }
